The component-mode test does not prove that Create writes the UI flags. The AHCI row expects pinning to be false, which is already the fake's starting value. The "no driver wins over every mode" test only tries RaidComponents. Both checks should fail if the repository leaves flags untouched or picks by mode.

In ComponentModesGetTheirProcedureWithUiFlags, every fake starts with its flags at their defaults, which are probably false. The AhciComponents row asserts `Assert.Equal(false, _ahci.WillInstallPinning)`. If Create never touched WillInstallPinning for AHCI, that row would still pass. So the row does not show that "AHCI never takes pinning" is a decision Create makes. OnlyDriverClearsTheUiFlags already avoids this by setting the flags to true before the call. The component theory lacks that step.

The fix follows the same pattern. Before calling Create, I set the expected procedure's flags to the opposite of what the row expects: WillInstallHsa to false and WillInstallPinning to !pinning. Take the AHCI row: today a Create that skips the pinning assignment leaves false, and the test passes. With the preset, it leaves true, and the test fails. Only a Create that actually writes false passes. For the RaidComponents row, both flags start false, so the assertions now show that Create sets them to true.

NoDriverWinsOverEveryMode claims more than it tests. It configures only RaidComponents, so a repository that checked IsBaseDriverInstallationScheduled only on the RAID branch would pass. I turn it into a theory over RaidComponents and VmdComponents. Each row must return _noDriver and give it both UI flags. The comment about RaidComponents being ignored becomes a statement about the configured mode in general.

I leave AhciComponents out of that theory. Whether the no-driver procedure follows the AHCI pinning rule is not something these tests establish. Asserting pinning there would pin down behaviour I would only be guessing at. Dropping the pinning check for that row would loosen the test, which I don't want either. The existing assertions stay exactly as strict as they are now.

@@ -47,6 +47,11 @@
                 _ => _raidSwitch
             };
 
+            // The flags start opposite to what the row expects, so the row only passes if Create
+            // assigns both of them instead of leaving the fake's defaults in place.
+            expected.WillInstallHsa = false;
+            expected.WillInstallPinning = !pinning;
+
             // NativeLauncherPath is set so the RaidSwitch row also has the argument it needs.
             var procedure = _repository.Create(new SetupConfig { ConfiguredMode = mode, IsUiInstallationScheduled = true, NativeLauncherPath = "launcher" });
 
@@ -68,13 +73,15 @@
             Assert.False(_vmd.WillInstallPinning);
         }
 
-        [Fact]
-        public void NoDriverWinsOverEveryMode()
+        [Theory]
+        [InlineData(SetupMode.RaidComponents)]
+        [InlineData(SetupMode.VmdComponents)]
+        public void NoDriverWinsOverEveryMode(SetupMode mode)
         {
-            // RaidComponents is ignored here because the base driver is off.
+            // The configured mode is ignored here because the base driver is off.
             var procedure = _repository.Create(new SetupConfig
             {
-                ConfiguredMode = SetupMode.RaidComponents,
+                ConfiguredMode = mode,
                 IsBaseDriverInstallationScheduled = false,
                 IsUiInstallationScheduled = true
             });
